Lookups that name no language all share one default, and only the common message file decides whether that default falls back. If a ROM has common messages in the chosen language but lacks the kart-select or mission messages, default kart and mission lookups throw, even though another language loaded fine. Each kind of message should fall back on its own, by the rule common messages already follow, including when the configured default is not a known language. Lookups that work today must return the same text, and naming an absent language must still throw. The three copies of the loading rules should become one.

The static state here is three arrays of message files, one slot per language, plus a single `_defaultLanguage`. That field is what every Get method uses when the caller passes no language. It is shared by all three kinds of file, but only one of them has a say in it: `InitCommonBmg` checks whether the default's slot in `_commonBmgs` is empty and, if so, replaces the default. The kart-select and mission loaders fill their arrays and never look at the default at all.

The cause of the problem is therefore a wrong assumption, not a bad condition. The code behaves as if a language that has common.bmg also has kart_select.bmg and mission.bmg. These come from three different archives, and each load swallows its own failure, so the slots can easily differ. The comment over the kart-select loader even admits that a default lookup can still find its slot null.

Take a default of French and a ROM where the common files load in French and Italian, while the kart-select file loads only in Italian. Today the default stays French because the French common slot is filled. `GetKartMessageById` with no language then reads the French kart-select slot, finds null and throws NullReferenceException with "KartSelect BMG was not initialized!". The Italian names sit loaded in slot 1 and are never used.

This matters because the kart editor builds its lists of kart and character names with calls that pass an id and nothing else. One missing archive is enough to make the kart list fail while the character list works. The message is misleading too, since initialization did run.

I want each kind of file to have its own default. Courses and characters both read common.bmg, so they keep sharing `_defaultLanguage`. Kart-select and mission each get a field of their own, set when their files load. The lookups then differ only in which array and which default they use.

The starting point for those two new defaults needs care. It is tempting to start from the language passed to `Init`, but that would change results that are fine today. If French is requested, common has no French and falls back to English, and kart-select has both, a default kart lookup returns English now. Starting again from French would switch it. So I start from `_defaultLanguage` after the common loader has settled it, which also keeps kart names in the same language as course names whenever possible. `Init` already runs the common loader first, and I record that dependency in the comment.

That choice has a cost I accept. If common falls back to English and the mission file exists only in French and Japanese, the rule gives Japanese, not the French that was first asked for. That lookup throws today, so nothing gets worse, and remembering two preferences would complicate the rule for a very odd ROM.

The fallback rule itself should stay exactly as it is for common: English if it loaded, otherwise Japanese if it loaded, otherwise the first filled slot, and Japanese when nothing loaded. The present nested conditional says this in a roundabout way, so I write it as a sequence of early returns in one `PickLanguage` method. For the French and Italian example, the French kart-select slot is null, English is null, the first filled slot is 1 and Japanese is null, so the kart default becomes Italian and the lookup returns Italian text. The course default stays French.

Another way would be to do the fallback inside each Get method, trying other slots when the requested one is empty. I reject that because it blurs the explicit case. A caller who passes Italian and gets Japanese has been misled, whereas a caller who passes nothing has left the choice to us. Settling the default at load time keeps the two apart: an explicitly named language with an empty slot still throws the same exception with the same text.

With a second and third use of the fallback, the loaders have to be dealt with as well. Each kind has a per-language method and a method that calls it seven times, and they differ only in archive path, file name and target array. I fold them into one `LoadBmgs` that takes the path prefix and the file name and goes through a list of the seven languages. The acceptance test stays the same, either the .carc entry or the _arc entry, and the read still goes through the .carc path. The catch stays inside the loop, so one unreadable archive leaves one null slot and the remaining languages still load.

The outer try blocks go away, and they hide one case that must be handled. The default passed in by the main window comes from configuration, so its number could lie outside the seven slots. Today the index in `InitCommonBmg` throws, the empty catch hides it, and every later default lookup fails with an index error. In `PickLanguage` I check the bounds first and treat such a value as a language that did not load, so it falls back like any other. If nothing loaded either, the lookup now reports the uninitialized file in place of the index error.

The lookups repeat the same opening too: resolve the language, test the slot, throw. I move the test and the throw into a `GetBmg` helper that receives the name used in the message, so the three texts stay as they are. It keeps the null-conditional index, which means a lookup before `Init` still raises NullReferenceException. The check still runs before the id table is read, so a call with both a bad id and an empty slot fails the same way as before. The -1 handling, the platform prefixes and the empty string for a mission id out of range are unaffected.

Calling `Init` repeatedly has to keep working, because the ROM tests initialize in English and then in Italian. Every loader replaces its array and recomputes its default from the new value, so no choice carries over from the earlier call. The signatures of `Init` and of the four Get methods do not change, and the existing callers compile as they are.

A test should pin down a ROM whose kart-select and mission files exist in only one language that is not the default: the lookups without a language return that language's text, and the same lookups with the default named explicitly throw. A second case should remove the default's common file while kart-select keeps it alongside English, and check that kart names come out in English as they do now. A third should pass an undefined language value to `Init` and expect a fallback. Whether the sample image used by the tests can be built with archives left out still has to be checked.

@@ -2,7 +2,9 @@
  * Loads the common, kart-select and mission message files for each language from a ROM's
  * compressed archives and looks up display strings in them. Init stores the default language and
  * fills three static arrays of seven slots, indexed by the language's integer value; a slot stays
- * null when its archive is absent or cannot be loaded. Init must run before any lookup, because
+ * null when its archive is absent or cannot be loaded. A lookup that names no language uses the
+ * default of its own kind of file, which is a loaded language whenever that kind has one. Init
+ * must run before any lookup, because
  * each Get method throws NullReferenceException when the array or the requested language's slot is
  * null. Course, character and kart ids go through fixed tables that map an id to a message index,
  * where -1 marks an id with no message; mission ids index the message list directly.
@@ -60,14 +62,38 @@
               -1
         };
 
+        /// <summary>
+        /// Every language that message files are loaded for. The integer value of a language is
+        /// its slot in the arrays below, which have one slot for each entry here.
+        /// </summary>
+        private static readonly MKDSLanguage[] _languages = {
+            MKDSLanguage.English,
+            MKDSLanguage.Italian,
+            MKDSLanguage.German,
+            MKDSLanguage.French,
+            MKDSLanguage.Spanish,
+            MKDSLanguage.Japanese,
+            MKDSLanguage.Korean
+        };
+
         private static BMG[] _commonBmgs;
         private static BMG[] _kartSelectBmgs;
         private static BMG[] _missionBmgs;
         /// <summary>
-        /// Used whenever a lookup passes no language; InitCommonBmg may replace it when the chosen
-        /// language has no common.bmg.
+        /// Used when a course or character lookup passes no language; InitCommonBmg may replace it
+        /// when the chosen language has no common.bmg.
         /// </summary>
         private static MKDSLanguage _defaultLanguage = MKDSLanguage.English;
+        /// <summary>
+        /// Used when a kart lookup passes no language. Equals _defaultLanguage unless that
+        /// language has no kart_select.bmg.
+        /// </summary>
+        private static MKDSLanguage _kartSelectLanguage = MKDSLanguage.English;
+        /// <summary>
+        /// Used when a mission lookup passes no language. Equals _defaultLanguage unless that
+        /// language has no mission.bmg.
+        /// </summary>
+        private static MKDSLanguage _missionLanguage = MKDSLanguage.English;
 
         /// <summary>
         /// Each loader allocates its array afresh, so calling Init again replaces all messages
@@ -126,129 +152,88 @@
         }
 
         /// <summary>
-        /// Loads one language's common.bmg from /data/Main2D_&lt;code&gt;.carc into the slot
-        /// numbered by that language.
-        /// </summary>
-        private static void InitCommonBmg(Rom.MKDS rom, MKDSLanguage lang) {
-            try {
-                var langString = GetLanguageString(lang);
-
-                if (rom.FSRoot.ContainsEntry($"/data/Main2D_{langString}.carc") ||
-                    rom.FSRoot.ContainsEntry($"/data/Main2D_{langString}_arc")) {
-                    //if archive isn't valid, entry will be left as null
-                    _commonBmgs[(int)lang] =
-                        new BMG(~rom.GetArchiveContents($"/data/Main2D_{langString}.carc")["common.bmg"]);
+        /// Loads fileName in every language from the archives &lt;archivePath&gt;_&lt;code&gt;.carc
+        /// and returns one slot per language, numbered by the language's integer value.
+        /// </summary>
+        private static BMG[] LoadBmgs(Rom.MKDS rom, string archivePath, string fileName) {
+            var bmgs = new BMG[_languages.Length];
+
+            foreach (var lang in _languages) {
+                try {
+                    var archive = $"{archivePath}_{GetLanguageString(lang)}";
+
+                    if (rom.FSRoot.ContainsEntry($"{archive}.carc") ||
+                        rom.FSRoot.ContainsEntry($"{archive}_arc")) {
+                        //if archive isn't valid, entry will be left as null
+                        bmgs[(int)lang] = new BMG(~rom.GetArchiveContents($"{archive}.carc")[fileName]);
+                    }
+                } catch {
+                    // An archive that cannot be read leaves this language's entry null, and the
+                    // other languages still load.
                 }
-            } catch {
-                // An archive that cannot be read leaves this language's entry null, and the
-                // other languages still load.
             }
+
+            return bmgs;
+        }
+
+        /// <summary>
+        /// Chooses the language for lookups that name none: preferred if it loaded, otherwise
+        /// English, then Japanese, then the first loaded slot. Example: preferred French with only
+        /// Italian loaded gives Italian; with only German and Japanese loaded it gives Japanese.
+        /// With nothing loaded it gives Japanese, so later lookups still throw.
+        /// </summary>
+        private static MKDSLanguage PickLanguage(BMG[] bmgs, MKDSLanguage preferred) {
+            // A value outside the slots is no known language and counts as not loaded.
+            int slot = (int)preferred;
+            if (slot >= 0 && slot < bmgs.Length && bmgs[slot] != null)
+                return preferred;
+
+            if (bmgs[(int)MKDSLanguage.English] != null)
+                return MKDSLanguage.English;
+
+            int firstLoaded = Array.FindIndex(bmgs, bmg => bmg != null);
+            if (bmgs[(int)MKDSLanguage.Japanese] == null && firstLoaded >= 0)
+                return (MKDSLanguage)firstLoaded;
+
+            return MKDSLanguage.Japanese;
+        }
+
+        /// <summary>
+        /// Returns the message file in the slot of lang, or throws NullReferenceException with
+        /// name in its text when there is none.
+        /// </summary>
+        private static BMG GetBmg(BMG[] bmgs, MKDSLanguage lang, string name) {
+            // The null-conditional makes an array that Init has not yet allocated raise the same
+            // exception as an empty slot.
+            var bmg = bmgs?[(int)lang];
+
+            if (bmg == null) {
+                throw new NullReferenceException($"{name} BMG was not initialized!");
+            }
+
+            return bmg;
         }
 
         private static void InitCommonBmg(Rom.MKDS rom) {
-            try {
-                // Seven slots, one for each language loaded below, indexed by (int)lang.
-                _commonBmgs = new BMG[7];
-
-                InitCommonBmg(rom, MKDSLanguage.English);
-                InitCommonBmg(rom, MKDSLanguage.Italian);
-                InitCommonBmg(rom, MKDSLanguage.German);
-                InitCommonBmg(rom, MKDSLanguage.French);
-                InitCommonBmg(rom, MKDSLanguage.Spanish);
-                InitCommonBmg(rom, MKDSLanguage.Japanese);
-                InitCommonBmg(rom, MKDSLanguage.Korean);
-
-                // When the default language has no common.bmg, English is chosen if slot 0 loaded.
-                // Otherwise the first loaded slot is chosen only when Japanese is also missing,
-                // and Japanese is chosen in every other case. Example: default French with only
-                // Italian loaded gives firstLoaded 1 and Italian; with only German and Japanese
-                // loaded it gives Japanese; with nothing loaded it gives Japanese, so later
-                // lookups still throw.
-                if (_commonBmgs[(int)_defaultLanguage] == null) {
-                    int firstLoaded = Array.FindIndex(_commonBmgs, bmg => bmg != null);
-                    _defaultLanguage = _commonBmgs[0] != null
-                        ? MKDSLanguage.English
-                        : _commonBmgs[(int)MKDSLanguage.Japanese] == null && firstLoaded >= 0
-                            ? (MKDSLanguage)firstLoaded
-                            : MKDSLanguage.Japanese;
-                }
-            } catch {
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the common loader, reading kart_select.bmg from
-        /// /data/CharacterKartSelect_&lt;code&gt;.carc.
-        /// </summary>
-        private static void InitKartSelectBmg(Rom.MKDS rom, MKDSLanguage lang) {
-            try {
-                var langString = GetLanguageString(lang);
-
-                if (rom.FSRoot.ContainsEntry($"/data/CharacterKartSelect_{langString}.carc") ||
-                    rom.FSRoot.ContainsEntry($"/data/CharacterKartSelect_{langString}_arc")) {
-                    //if archive isn't valid, entry will be left as null
-                    _kartSelectBmgs[(int)lang] =
-                        new BMG(
-                            ~rom.GetArchiveContents($"/data/CharacterKartSelect_{langString}.carc")["kart_select.bmg"]);
-                }
-            } catch {
-                // An archive that cannot be read leaves this language's entry null, and the
-                // other languages still load.
-            }
-        }
-
-        /// <summary>
-        /// This loader does not change the default language, so a lookup that uses the default can
-        /// still find its kart-select slot null.
+            _commonBmgs = LoadBmgs(rom, "/data/Main2D", "common.bmg");
+            _defaultLanguage = PickLanguage(_commonBmgs, _defaultLanguage);
+        }
+
+        /// <summary>
+        /// Must run after InitCommonBmg: the choice starts from the default settled there, so that
+        /// kart names match the language of course names whenever both files exist in it.
         /// </summary>
         private static void InitKartSelectBmg(Rom.MKDS rom) {
-            try {
-                _kartSelectBmgs = new BMG[7];
-
-                InitKartSelectBmg(rom, MKDSLanguage.English);
-                InitKartSelectBmg(rom, MKDSLanguage.Italian);
-                InitKartSelectBmg(rom, MKDSLanguage.German);
-                InitKartSelectBmg(rom, MKDSLanguage.French);
-                InitKartSelectBmg(rom, MKDSLanguage.Spanish);
-                InitKartSelectBmg(rom, MKDSLanguage.Japanese);
-                InitKartSelectBmg(rom, MKDSLanguage.Korean);
-            } catch {
-            }
-        }
-
-        /// <summary>
-        /// Reads mission.bmg from /data/Scene/Menu_&lt;code&gt;.carc into the slot for that
-        /// language.
-        /// </summary>
-        private static void InitMissionBmg(Rom.MKDS rom, MKDSLanguage lang) {
-            try {
-                var langString = GetLanguageString(lang);
-
-                if (rom.FSRoot.ContainsEntry($"/data/Scene/Menu_{langString}.carc") ||
-                    rom.FSRoot.ContainsEntry($"/data/Scene/Menu_{langString}_arc")) {
-                    //if archive isn't valid, entry will be left as null
-                    _missionBmgs[(int)lang] =
-                        new BMG(~rom.GetArchiveContents($"/data/Scene/Menu_{langString}.carc")["mission.bmg"]);
-                }
-            } catch {
-                // An archive that cannot be read leaves this language's entry null, and the
-                // other languages still load.
-            }
-        }
-
+            _kartSelectBmgs = LoadBmgs(rom, "/data/CharacterKartSelect", "kart_select.bmg");
+            _kartSelectLanguage = PickLanguage(_kartSelectBmgs, _defaultLanguage);
+        }
+
+        /// <summary>
+        /// Like the kart-select loader, this must run after InitCommonBmg.
+        /// </summary>
         private static void InitMissionBmg(Rom.MKDS rom) {
-            try {
-                _missionBmgs = new BMG[7];
-
-                InitMissionBmg(rom, MKDSLanguage.English);
-                InitMissionBmg(rom, MKDSLanguage.Italian);
-                InitMissionBmg(rom, MKDSLanguage.German);
-                InitMissionBmg(rom, MKDSLanguage.French);
-                InitMissionBmg(rom, MKDSLanguage.Spanish);
-                InitMissionBmg(rom, MKDSLanguage.Japanese);
-                InitMissionBmg(rom, MKDSLanguage.Korean);
-            } catch {
-            }
+            _missionBmgs = LoadBmgs(rom, "/data/Scene/Menu", "mission.bmg");
+            _missionLanguage = PickLanguage(_missionBmgs, _defaultLanguage);
         }
 
         /// <summary>
@@ -256,21 +241,13 @@
         /// id outside 0 to 36 throws IndexOutOfRangeException from the table.
         /// </summary>
         public static string GetKartMessageById(int id, MKDSLanguage? lang = null) {
-            if (lang == null)
-                lang = _defaultLanguage;
-
-            // The null-conditional makes an array that Init has not yet allocated raise the same
-            // exception as an empty slot.
-            if (_kartSelectBmgs?[(int)lang] == null) {
-                throw new NullReferenceException("KartSelect BMG was not initialized!");
-            }
-
+            var bmg = GetBmg(_kartSelectBmgs, lang ?? _kartSelectLanguage, "KartSelect");
             var i = _kartMessageTable[id];
 
             if (i == -1)
                 return "STANDARD HH";
 
-            return _kartSelectBmgs[(int)lang].Messages[_kartMessageTable[id]].ToString();
+            return bmg.Messages[i].ToString();
         }
 
         /// <summary>
@@ -278,35 +255,23 @@
         /// IndexOutOfRangeException, and a -1 entry would throw KeyNotFoundException.
         /// </summary>
         public static string GetCharacterMessageById(int id, MKDSLanguage? lang = null) {
-            if (lang == null)
-                lang = _defaultLanguage;
-
-            if (_commonBmgs?[(int)lang] == null) {
-                throw new NullReferenceException("Common BMG was not initialized!");
-            }
-
+            var bmg = GetBmg(_commonBmgs, lang ?? _defaultLanguage, "Common");
             var i = _characterMessageTable[id];
 
             if (i == -1)
                 throw new KeyNotFoundException();
 
-            return _commonBmgs[(int)lang].Messages[i].ToString();
+            return bmg.Messages[i].ToString();
         }
 
         public static string GetCourseMessageById(int id, MKDSLanguage? lang = null) {
-            if (lang == null)
-                lang = _defaultLanguage;
-
-            if (_commonBmgs?[(int)lang] == null) {
-                throw new NullReferenceException("Common BMG was not initialized!");
-            }
-
+            var bmg = GetBmg(_commonBmgs, lang ?? _defaultLanguage, "Common");
             var i = _courseMessageTable[id];
 
             if (i == -1)
                 throw new KeyNotFoundException();
 
-            var result = _commonBmgs[(int)lang].Messages[i].ToString();
+            var result = bmg.Messages[i].ToString();
             // Each pair of special characters in a course name is replaced by a plain-text
             // platform prefix followed by a space, so the result reads as ordinary text.
             result =
@@ -326,21 +291,16 @@
         /// itself. An id outside the message list returns an empty string instead of throwing.
         /// </summary>
         public static string GetMissionMessageById(int id, MKDSLanguage? lang = null) {
-            if (lang == null)
-                lang = _defaultLanguage;
-
-            if (_missionBmgs?[(int)lang] == null) {
-                throw new NullReferenceException("Mission BMG was not initialized!");
-            }
-
-            if (id >= _missionBmgs[(int)lang].Messages.Count || id < 0)
+            var bmg = GetBmg(_missionBmgs, lang ?? _missionLanguage, "Mission");
+
+            if (id >= bmg.Messages.Count || id < 0)
                 return "";
 
             // Strips every bracketed tag of the form [#...] and then turns newlines into spaces,
             // so "[#AB]Win\nthree" becomes "Win three".
             return
                 new Regex(@"\[\#([^\]]+)\]")
-                    .Replace(_missionBmgs[(int)lang].Messages[id].ToString(), "")
+                    .Replace(bmg.Messages[id].ToString(), "")
                     .Replace('\n', ' ');
         }
     }
